The object formatter's placeholders accept a name and an optional format, but offer no way to set a column width. Score lists and similar text therefore cannot be lined up from the template. Placeholders should accept an alignment as string.Format does: {Score,5} right-aligns, {Name,-10} left-aligns, and {Score,5:D3} combines it with a format. A width that isn't a whole number should leave the placeholder in the output as written.

The pattern accepts anything between braces that contains no closing brace, so {Score,5} is already matched as a placeholder. The trouble comes afterwards: the only separator recognised is the colon, so the whole of Score,5 goes to type.GetProperty as a member name. No ordinary C# member has a comma in its name, so the lookup fails and the fallback puts the text back in its braces. With Score equal to 7, the template "{Score,5}" gives "{Score,5}" today, where anyone used to string.Format expects four spaces and a 7.

The name is the right part to split, and the right moment is after the format has been separated and before the member lookup. By then toGet holds only what stands left of the first colon, so a comma inside a format, as in {Price:#,##0}, stays in toFormat and is never taken for a width. Extending the regular expression with extra groups would also work, but it would move part of the parsing into the pattern while the colon is still split by hand, and malformed widths would then need a separate path. Looking for the comma with IndexOf follows the way the colon is treated.

For a bad width such as {Score,wide}, I leave toGet untouched when parsing fails. The lookup then misses as it does now and the placeholder comes back whole, which shows the template's author which one is wrong. {Score,5,6} ends the same way, because NumberStyles.Integer allows no thousands separator. That style does allow leading white space, so {Score, 5} works. I parse with the invariant culture because the width belongs to the template's syntax, and its minus sign should not depend on the player's locale.

Padding belongs where the finished text is appended, so it applies equally with and without a format. A positive width uses PadLeft and a negative one PadRight with the sign turned. Without an alignment the width is 0, and PadLeft(0) leaves the text as it is. Text longer than the width is kept in full, as string.Format does. The cast with "as string" can yield null if a member's ToString returns null; StringBuilder.Append tolerates that, but PadLeft called on null would throw, so I substitute an empty string first.

Tests should pin down both directions and the combination with a format: for Score 7, "{Score,5:D3}" becomes two spaces and 007, and for Name "Ann", "[{Name,-6}]" becomes "[Ann   ]". They should also cover a value longer than its width, a comma within a format, an unparsable width, and an unknown name with a valid width, which must come back with its width included. The one difference an existing caller could notice is that a template holding a real member name plus a valid width now gets a value instead of the literal placeholder.

@@ -48,7 +48,8 @@
         StringBuilder sb = new StringBuilder();
         // A null anObject throws here.
         System.Type type = anObject.GetType();
-        // Matches {Name} or {Name:format}. Empty braces and nested braces are not matched and stay
+        // Matches {Name}, {Name:format}, {Name,width} or {Name,width:format}.
+        // Empty braces and nested braces are not matched and stay
         // as literal text.
         Regex reg = new Regex(@"({)([^}]+)(})", RegexOptions.IgnoreCase);
 
@@ -76,6 +77,24 @@
                 // Only the first ':' splits, so a format string may itself contain ':'.
                 toGet = g.Value.Substring(0, formatIndex);
                 toFormat = g.Value.Substring(formatIndex + 1);
+            }
+
+            // --- get the alignment ---
+            // As in string.Format, a positive width aligns right and a negative width aligns left.
+            // The format is already split off, so a ',' inside it is not taken for a width.
+            int width = 0;
+            int widthIndex = toGet.IndexOf(",");
+            if (widthIndex != -1)
+            {
+                // If the width is not a whole number, the name keeps its ',' and is not found
+                // below, so the placeholder is written back unchanged.
+                if (int.TryParse(toGet.Substring(widthIndex + 1),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out width))
+                {
+                    toGet = toGet.Substring(0, widthIndex);
+                }
             }
 
             // --- first try properties ---
@@ -131,7 +150,16 @@
                     retrievedObject,
                     new object[] { toFormat, formatProvider }) as string;
                 }
-                sb.Append(text);
+                // A member's ToString may return null, which cannot be padded.
+                text = text ?? string.Empty;
+                if (width < 0) //align left
+                {
+                    sb.Append(text.PadRight(-width));
+                }
+                else //align right, a width of 0 adds nothing
+                {
+                    sb.Append(text.PadLeft(width));
+                }
             }
             else //didn't find a property or field with that name, so be gracious and put it back
             {
